Story scripts have no way to move on by themselves. Every pause and pauseclear holds until the player taps or skips, although the note beside PAUSE promises tap or automatic progress. Please let a script write <auto:2.5>, so that from there to the end of that script both kinds of pause also end after that many seconds, with <auto:0> going back to tap only. Taps, skip and the blinking marks must keep working as they do now. A wait that is over before its first frame can also leave its dots inside the text being revealed; that must not happen.

The comment beside PAUSE in the tag list says it advances by tap or automatically, but the present playback only does the first half. The PAUSE branch waits on a predicate that returns Tapped and nothing else, and the PAUSECLEAR branch does the same. A scene meant to play hands-free cannot use either tag: WAIT has a timer, but it shows dots instead of the arrow and does not clear the text as PAUSECLEAR does.

What strikes me is that WAIT already does what an automatic pause needs. It starts a timer and a tap watcher, and whichever fires first ends the wait. So an automatic PAUSE is a WAIT with a different mark, and a plain PAUSE is a WAIT without a timer. PAUSECLEAR is the same again, except that the mark goes at the end of the finished text. Three branches hold three versions of one idea, so I want one coroutine for all of them rather than a timer bolted onto two more.

The marks are duplicated in the same way. PauseUpdate and ClearPauseUpdate each count calls, each swap the mark every 30 calls and each wrap to the first one. Apart from where the count is kept and the closing call that only PauseUpdate has, they differ in where the mark goes: PauseUpdate inserts it into dispText at the reveal position, while ClearPauseUpdate appends it to the label text. Both must then strip the old mark by its length before writing the next, which is why the caller has to pass an identical array on every call.

Writing the mark into dispText also has a real flaw. When pauseCnt is -1, PauseUpdate inserts the first mark and returns before it looks at isFinish. The WAIT branch calls it with true after its loop, on the assumption that the loop ran at least once. If waitflg is already false when the loop is reached, that closing call is the first call, and it inserts the dots instead of removing them. That probably happens with skip active, since the tap watcher most likely checks its condition as soon as it starts.

Take the run ab<wait:1>cd at the moment the wait is reached. dispText is "ab[00]cd" and dispIndex is 2. In a normal wait the label shows "ab[00]...[00]cd" and the closing call restores "ab[00]cd". If the wait is over before the loop, dispText ends up as "ab[00]...[00]cd" and stays so. The reveal marker is handled by position, four characters at dispIndex, so later steps then work on a string holding seven characters that do not belong to the script.

I therefore stop storing the mark at all. TextData gets WithMark, which returns dispText with the mark inserted at dispIndex and leaves dispText alone. Nothing has to be stripped, so nothing can be left behind. In the same example, a wait that is over at once shows an empty mark, the label receives "ab[00]cd", and the next step starts from clean text. The alternative of testing isFinish first in PauseUpdate would cure this one symptom but keep both the array contract and the second copy of the counter.

The shared coroutine, WaitReader, takes an optional number of seconds, the marks, and a callback that puts a mark on the label. PAUSE and WAIT pass a callback built on WithMark. PAUSECLEAR takes the label text without its last four characters once, keeps it in a local, and shows that plus the mark. The coroutine clears IsTap on the way in and on the way out, as each branch does today, and it leaves IsSkip alone, so an active skip still runs straight through PAUSE and WAIT. PAUSECLEAR keeps resetting IsSkip itself, before and after.

The seconds have to be nullable rather than use 0 for no timer. A script may well contain <wait:0>, which today starts a timer of zero length and passes almost immediately. If zero meant wait for a tap, that line would suddenly block the story. With float?, WAIT always passes a value, even 0, and only a pause without an automatic time passes null. The reading of 0 as off belongs to AUTO alone and is settled where that tag is handled, where any value not above 0 becomes null.

I keep using cmnUtilities.WaitTime for the timer instead of comparing realtimeSinceStartup in the loop. I do not know whether that helper follows the time scale, and switching clocks could alter existing WAIT tags. Its callback may still fire after a tap has ended the wait early, but it sets a local belonging to that one WaitReader call, so it cannot cut a later pause short. The separate tap watcher goes away, because the loop can test Tapped directly; today a WAIT that ends by its timer probably leaves that watcher running until some later tap.

The blink stays as it is. Today the first call shows "▼", the mark changes after 30 calls to "[00]▼", and after 30 more it returns to the first. In the new loop count starts at 0, the mark is chosen by count / MARK_FRAMES, and count wraps at the number of marks times 30. For the two pause marks that gives counts 0 to 29 and 30 to 59, and for the four dot marks a cycle of 120, the same sequence as before. One small difference is that a pause passed by an active skip no longer draws a mark first.

The setting sits in Settings beside speed, and the tag is handled right after SPEED, in the same style and with invariant parsing. With <auto:2.5>, a PAUSE that today holds until Tapped becomes true ends after 2.5 seconds or at a tap, whichever comes first. With no AUTO tag, autoWait is null and the pause holds for a tap exactly as it does today. A missing or malformed number fails the same way it does for SPEED, and I do not want to give this one tag its own rules.

I put AUTO at the end of ScenarioTag so the values of the existing members do not move. The name is matched like any other tag, so a script that already contains an auto tag, which probably counts as an unknown name today, would change meaning. That seems unlikely, but the script assets are worth a search. The comments that describe waiting also need to mention the automatic time, above all the PAUSECLEAR one, which says a fresh tap is required.

Outside code should be unaffected. The view fetches the UIScenarioMain component from a loaded resource and a test finds it by type, and neither depends on how a pause is drawn. PauseUpdate is public on TextData, but it only makes sense during playback, so I expect no outside use; a quick search should confirm that. PAUSECLEAR still assumes a label exists when it is reached, and I leave that as it is because it is a separate matter.

Tests should pin the behaviour around the waits. A pause without AUTO must hold until IsTap is set; after <auto:1> both PAUSE and PAUSECLEAR must end untouched, and sooner with a tap; after <auto:0> they must hold again. <wait:0> must still pass without a tap. A tap that ends one automatic pause early must not shorten the next one. Finally, setting IsSkip before a WAIT and then letting the run finish should leave label text with no dots in it, which is the case the present code can get wrong.

@@ -3,7 +3,8 @@
  * parsed into tag commands and revealed typewriter-style on cloned labels over a background
  * texture. Init reads a config file that rewrites tag arguments, then starts the first scenario.
  * ScriptData splits the script into TextData runs and standalone layout commands, and its Scenario
- * coroutine reveals text and waits for taps on the background or the skip button. When its entries
+ * coroutine reveals text and waits for taps on the background or the skip button, or for the time
+ * set by an AUTO tag. When its entries
  * run out it calls ScenarioFinish, which either fades to the next scenario of the story or routes
  * to another view or a battle. The config is static and read by every CommandData that has
  * arguments, so Init must run before any script is parsed.
@@ -472,10 +473,6 @@
             public string dispText;
 
             /// <summary>
-            /// -1 means no pause indicator is currently inserted in dispText.
-            /// </summary>
-            private int pauseCnt = -1;
-            /// <summary>
             /// dispIndex is the position of the "[00]" marker; textIndex is the character position
             /// inside the current TEXT command.
             /// </summary>
@@ -488,7 +485,7 @@
             {
                 // Starts with the marker, so nothing is visible. COLOR becomes the colour tag
                 // followed by a second "[00]", e.g. "[00FF00][00]"; SIZE becomes "[size=value]".
-                // PAUSE, WAIT and SPEED add no text.
+                // PAUSE, WAIT, SPEED and AUTO add no text.
                 string ret = "[00]";
                 foreach (var item in commands)
                 {
@@ -615,45 +612,12 @@
             }
 
             //--------------------------
-            public void PauseUpdate(string[] arrows, bool isFinish)
-            {
-                // The first call inserts arrows[0] at the marker and returns, even if isFinish is
-                // set. Later calls advance a frame count and switch arrows every 30 calls,
-                // wrapping to 0. Example: "▼" for counts 0 to 29, then the hidden "[00]▼" for 30
-                // to 59, then back, which makes it blink.
-                if (pauseCnt == -1)
-                {
-                    pauseCnt = 0;
-                    dispText = dispText.Insert(dispIndex, arrows[pauseCnt / 30]);
-                    return;
-                }  
-
-                // With an indicator present, finishing removes the current arrow, found by its
-                // length, and resets the count. The same arrows array must therefore be passed
-                // throughout one pause.
-                if (isFinish)
-                {
-                    if (pauseCnt != -1)
-                    {
-                        dispText = dispText.Substring(0, dispIndex) + dispText.Substring(dispIndex + arrows[pauseCnt / 30].Length);
-                        pauseCnt = -1;
-                    }
-                    return;
-                }
-
-                int tmp = pauseCnt + 1;
-                if (pauseCnt / 30 < tmp / 30)
-                {
-                    dispText = dispText.Substring(0, dispIndex) + dispText.Substring(dispIndex + arrows[pauseCnt / 30].Length);
-
-                    if (tmp / 30 >= arrows.Length)
-                    {
-                        tmp = 0;
-                    }
-                    dispText = dispText.Insert(dispIndex, arrows[tmp / 30]);
-                }
-
-                pauseCnt = tmp;
+            public string WithMark(string mark)
+            {
+                // Returns the text with a waiting mark at the reveal position. dispText itself is
+                // never changed, so no mark has to be taken out again. Example: "ab[00]cd" at 2
+                // with "▼" gives "ab▼[00]cd".
+                return dispText.Insert(dispIndex, mark);
             }
         }
         //------------------------------
@@ -661,10 +625,12 @@
         {
             /// <summary>
             /// Position is centre-origin with y up, set by POSITION; speed is seconds between
-            /// reveal steps.
+            /// reveal steps. autoWait is the seconds after which PAUSE and PAUSECLEAR go on by
+            /// themselves, set by AUTO; null means they wait for a tap only.
             /// </summary>
             public Vector2 position = new Vector2();    // 座標
             public float speed = 0.05f;                 // 表示スピード
+            public float? autoWait = null;              // 自動で進むまでの秒数
             public UIWidget.Pivot align = UIWidget.Pivot.TopLeft;    // LabelのAlign
             public UIRect.AnchorPoint anchor;          // labelのアンカー
         }
@@ -678,7 +644,7 @@
             /// </summary>
             TEXT,
             SIZE,
-            PAUSE,    // タップor自動で進む
+            PAUSE,    // タップで進む（AUTO指定中は時間でも進む）
             WAIT,     // タグ指定で進む
             COLOR,
             SPEED,
@@ -687,9 +653,18 @@
             ALIGN,
             CLEAR,
             PAUSECLEAR,
-        }
-
-        //------------------------------
+            AUTO,     // PAUSEとPAUSECLEARが自動で進むまでの秒数を指定
+        }
+
+        //------------------------------
+        /// <summary>
+        /// Marks shown in turn while the script waits, each for MARK_FRAMES frames. "[00]" hides
+        /// whatever follows it, so the pause arrow blinks and the wait dots appear one by one.
+        /// </summary>
+        private const int MARK_FRAMES = 30;
+        private static readonly string[] _pauseMarks = new string[] { "▼", "[00]▼" };
+        private static readonly string[] _waitMarks = new string[] { "[00]...", ".[00]..", "..[00].", "..." };
+
         private Stack<UILabel> labels = new Stack<UILabel>();
         /// <summary>
         /// Alternates TextData runs with standalone POSITION, ALIGN, CLEAR and PAUSECLEAR commands.
@@ -833,58 +808,30 @@
                 switch (data.type)
                 {
                     case ScenarioTag.PAUSE:
-                        // Only IsTap is cleared, so an active skip passes straight through. The
-                        // predicate blinks the indicator on each check and ends on a tap.
-                        IsTap = false;
-                        yield return main.StartCoroutine(cmnUtilities.WaitFlag(() =>
-                                {
-                                    textData.PauseUpdate(new string[] { "▼", "[00]▼" }, false);
-                                    nowLabel.text = textData.dispText;
-
-                                    return Tapped;
-                                },
-                                () => { }
-                        ));
-                        IsTap = false;
-                        textData.PauseUpdate(new string[] { "▼", "[00]▼" }, true);
-                        nowLabel.text = textData.dispText;
+                        // Ends at a tap, or after the AUTO time if the script has set one.
+                        yield return main.StartCoroutine(WaitReader(main, settings.autoWait, _pauseMarks,
+                                (mark) => { nowLabel.text = textData.WithMark(mark); }));
                         break;
                     case ScenarioTag.WAIT:   // [WAIT],[TIME]
-                        // A timer and a tap watcher race; whichever fires first clears waitflg.
-                        // Example: "<wait:3.0>" ends after 3 seconds or at a tap, with invariant
-                        // parsing so "3.0" works in any locale.
-                        bool waitflg = true;
-                        IsTap = false;
-                        main.StartCoroutine(cmnUtilities.WaitTime(float.Parse(data.values[0], CultureInfo.InvariantCulture), () =>
-                            {
-                                waitflg = false;
-                            }
-                        ));
-                        main.StartCoroutine(cmnUtilities.WaitFlag(() =>
-                            {
-                                return Tapped;
-                            }, () =>
-                            {
-                                waitflg = false;
-                            })
-                        );
-
-                        while (waitflg)
-                        {
-                            textData.PauseUpdate(new string[] { "[00]...", ".[00]..", "..[00].", "..." }, false);
-                            nowLabel.text = textData.dispText;
-                            yield return null;
-                        }
-
-                        IsTap = false;
-                        textData.PauseUpdate(new string[] { "[00]...", ".[00]..", "..[00].", "..." }, true);
-                        nowLabel.text = textData.dispText;
+                        // Always timed, whatever AUTO says. Example: "<wait:3.0>" ends after 3
+                        // seconds or at a tap, with invariant parsing so "3.0" works in any
+                        // locale.
+                        float waitTime = float.Parse(data.values[0], CultureInfo.InvariantCulture);
+                        yield return main.StartCoroutine(WaitReader(main, waitTime, _waitMarks,
+                                (mark) => { nowLabel.text = textData.WithMark(mark); }));
                         break;
                     case ScenarioTag.SPEED:  // [SPEED],[TIME]       // Execute immediately.
                         // Speed 0 makes the delay loop below exit at once without yielding. The
                         // rest of the run is then revealed in a single frame, up to the next PAUSE
                         // or WAIT.
                         settings.speed =  float.Parse(data.values[0], CultureInfo.InvariantCulture);
+                        break;
+                    case ScenarioTag.AUTO:   // [AUTO],[TIME]        // Execute immediately.
+                        // Applies to every later PAUSE and PAUSECLEAR of this script. Example:
+                        // "<auto:2.5>" lets them go on after 2.5 seconds, "<auto:0>" makes them
+                        // wait for a tap again.
+                        float autoTime = float.Parse(data.values[0], CultureInfo.InvariantCulture);
+                        settings.autoWait = (autoTime > 0f) ? (float?)autoTime : null;
                         break;
                 }
 
@@ -928,24 +875,16 @@
                         scriptIndex++;
                         break;
                     case ScenarioTag.PAUSECLEAR:  // [PAUSECLEAR] // Typing clear.
-                        // Both flags are reset, so a skip stops here and a fresh tap is required.
-                        IsTap = false;
+                        // The skip is reset here and WaitReader resets the tap, so a skip stops
+                        // and a fresh tap or the AUTO time is required.
                         IsSkip = false;
 
-                        int pauseCnt = -1;
                         // Assumes a run's label precedes this command. Dropping the last 4
                         // characters removes the trailing "[00]" marker of the finished run, so
-                        // the indicator appended after it is visible.
-                        nowLabel.text = nowLabel.text.Remove(nowLabel.text.Length - 4);
-                        yield return main.StartCoroutine(cmnUtilities.WaitFlag(()=>
-                            {
-                                pauseCnt = ClearPauseUpdate(pauseCnt, 30, nowLabel, new string[] { "▼", "[00]▼" });
-
-                                return Tapped;
-                            },
-                            () => { })
-                        );
-                        IsTap = false;
+                        // the mark appended after it is visible.
+                        string shown = nowLabel.text.Remove(nowLabel.text.Length - 4);
+                        yield return main.StartCoroutine(WaitReader(main, settings.autoWait, _pauseMarks,
+                                (mark) => { nowLabel.text = shown + mark; }));
                         IsSkip = false;
 
                         ClearLabels();
@@ -979,39 +918,33 @@
             }
         }
         //------------------------------
-        private int ClearPauseUpdate(int pauseCnt, int wait, UILabel label, string[] arrows)
-        {
-            // Works like PauseUpdate but appends the arrow to the end of the label text and keeps
-            // the count in the caller's local. wait is the number of calls per arrow; the first
-            // call appends arrows[0] and returns 0.
-            string dispText = label.text;
-            if (pauseCnt == -1)
-            {
-                pauseCnt = 0;
-                label.text = dispText + arrows[pauseCnt / wait];
-                return pauseCnt;
-            }
-
-            int tmp = pauseCnt + 1;
-            if (pauseCnt / wait < tmp / wait)
-            {
-                // The previous arrow is stripped by its length before the next one is appended;
-                // after the last arrow the count wraps to 0.
-                int length = arrows[pauseCnt / wait].Length;
-                if (length > 0)
-                {
-                    dispText = dispText.Remove(dispText.Length - length);
-                }
-
-                if (tmp / wait >= arrows.Length)
-                {
-                    tmp = 0;
-                }
-
-                label.text = dispText + arrows[tmp / wait];
-            }
-
-            return tmp;
+        private IEnumerator WaitReader(UIScenarioMain main, float? seconds, string[] marks, Action<string> show)
+        {
+            // Shared by PAUSE, WAIT and PAUSECLEAR. Ends at a tap or, if seconds has a value, when
+            // that time is up; null means no timer, while 0 is a timer that is over at once.
+            // Only IsTap is cleared, so an active skip passes straight through.
+            IsTap = false;
+
+            // After an early tap the timer still runs out, but it only sets the local of this
+            // call, so it cannot end a later wait.
+            bool timeUp = false;
+            if (seconds.HasValue)
+            {
+                main.StartCoroutine(cmnUtilities.WaitTime(seconds.Value, () => { timeUp = true; }));
+            }
+
+            // show receives the current mark every frame; the count wraps after the last mark.
+            int count = 0;
+            while (timeUp == false && Tapped == false)
+            {
+                show(marks[count / MARK_FRAMES]);
+                count = (count + 1) % (marks.Length * MARK_FRAMES);
+                yield return null;
+            }
+
+            // An empty mark puts the plain text back.
+            show(string.Empty);
+            IsTap = false;
         }
     }
 }
